The survey-in message only gives us the mean accuracy and the two raw status bytes. How long the survey has been running and the mean position it has reached are in the same frame, listed in the comments, but thrown away. Please make the duration and all three position components available as received, without unit conversion. Code following a survey-in also needs one clear answer to whether it is idle, running or finished, instead of combining the two bytes itself. A body that ends early must leave every earlier value untouched, not just some. Existing members keep their meaning.

The class takes a 48-byte frame with a 40-byte body and keeps three things from it: MeanAcc from body bytes 28 to 31, Valid from byte 36 and Active from byte 37. The comments in the fields region already place the duration at 8 to 11 and meanX, meanY and meanZ at 12 to 23, yet nothing reads those bytes. The result of a survey-in is a position, so the message currently reports how good the answer is without giving the answer. That is the gap I want to close.

The second gap is interpretation. ValidEnum and ActiveEnum name the values of the single bytes, but the useful question spans both: is a survey running, has one ended with a usable position, or neither? Each consumer has to combine the bytes, and it is easy to look only at Valid and take a position while the survey is still running. The rule belongs next to the two properties, where it is written once.

The third point is a weakness that gets worse as fields are added. The header comment promises that a short payload keeps the previous values, but the decoder assigns each property as soon as it is read. If the body ends between the accuracy and the status bytes, MeanAcc is already new when the read of byte 36 throws, and the empty catch hides it. With a duration and three coordinates stored the same way, a truncated body could leave X from one frame and Z from another. So I read everything into locals first and store only after the last read has succeeded.

Take a full body where bytes 8 to 11 are 2C 01 00 00, bytes 12 to 15 are 18 FC FF FF, bytes 28 to 31 are E8 03 00 00, byte 36 is 1 and byte 37 is 0. Today that gives MeanAcc 1000, Valid 1 and Active 0, and the rest is lost. With the new decoding the same three values come out, plus Duration 300, MeanX -1000 and a SurveyState of Finished.

Now take an object holding MeanAcc 5000, Valid 0 and Active 1, and a body that stops after byte 35 with the same E8 03 00 00 in the accuracy field. The present lines set MeanAcc to 1000, then fail on byte 36, so the object ends up with a new accuracy beside old status bytes. With the reads done first, the failure comes before any assignment and MeanAcc stays 5000. That is the one case where an existing property ends up with a different value, and it is what the header comment already says should happen. Whether such a body ever arrives is doubtful, since the header comment says OverWriteWith throws on a wrong length, but UpdateFromBinaryData is public and can be called directly.

For the types, I make Duration a uint, matching MeanAcc, and the three coordinates int. An elapsed time has no use for a sign, whereas a coordinate along an axis can plainly fall on either side of zero; read as unsigned, the -1000 above would appear as 4294966296. The comments give positions but no units, so I do not convert anything and say so in the property documentation. Guessing a scale here would be worse than passing on the number received, and MeanAcc is already handed over raw in the same way.

For reading the integers I use BinaryPrimitives from System.Buffers.Binary rather than repeating the shift-and-or expression five times. Four more copies with hand-numbered indices invite a slip that nobody notices, while the little-endian read needs only a starting position. It throws when fewer than four bytes remain, and slicing past the end throws too, so both cases land in the existing catch. The starting positions become private constants, which keeps the layout in one place and adds nothing to the public surface.

SurveyState is computed from Active and Valid on each read rather than stored. Both raw properties have public setters, so a stored copy could go stale if someone assigns them directly. Active takes precedence: while the survey runs the state is InProgress even if Valid is 1, and only a stopped survey with a valid position is Finished. Everything else is Idle, including a freshly built object whose bytes are still zero, so Idle must not be read as proof that a frame has arrived. A status byte other than 1 counts as not set, since the existing enums give meaning only to 0 and 1.

I considered changing Valid and Active to their enum types instead, but the comment on those enums says the properties deliberately stay bytes, and callers probably compare them as such. A separate enum and property leave that alone. I also leave the version byte as a comment; refusing or reporting versions is a different question from following a survey. Body bytes 4 to 7, 24 to 27 and 32 to 35 have no description in the fields region, so I do not invent properties for them.

Tests should pin the full-body example with distinct values in each coordinate, so that a swapped position shows up, and at least one negative coordinate. The four combinations of Active and Valid should map to Idle, Finished, InProgress and InProgress for 0/0, 0/1, 1/0 and 1/1. A truncated body should leave all seven stored values as they were, ideally cut both inside the coordinates and just before byte 37. MeanAcc for E8 03 00 00 should still be 1000.

@@ -1,10 +1,12 @@
 /*
- * Decodes one fixed 48-byte UBX frame (40-byte body) into a mean accuracy and two status bytes.
+ * Decodes one fixed 48-byte UBX frame (40-byte body) into the survey-in duration, the mean
+ * position, a mean accuracy and two status bytes, and sums the status bytes up as one state.
  * OverWriteWith throws on a wrong type or length, and copies and decodes only when all six header
- * bytes match, including the body-length byte. Decoding is wrapped so that a short payload keeps
- * the previous values instead of throwing.
+ * bytes match, including the body-length byte. Every field is read before any is stored, and
+ * decoding is wrapped, so that a short payload keeps all previous values instead of throwing.
  */
 using System;
+using System.Buffers.Binary;
 namespace Aid.Messages.AgriBus;
 
 using Aid.Geometry;
@@ -19,6 +21,11 @@
     /// </summary>
     public enum ValidEnum : byte { Invalid = 0, Valid = 1 }
     public enum ActiveEnum : byte { NotInProgress = 0, InProgress = 1 }
+    /// <summary>
+    /// Progress of the survey-in as told by Active and Valid together. A running survey is
+    /// InProgress whatever Valid says; only a stopped one with a valid position is Finished.
+    /// </summary>
+    public enum SurveyStateEnum : byte { Idle = 0, InProgress = 1, Finished = 2 }
     #endregion
 
     #region Constants
@@ -28,21 +35,44 @@
     /// 40 + 8 = 48. UBLOX_MESSAGE_LENGTH is the 40-byte body length, not the frame length.
     /// </summary>
     public const byte UbxMessageLength = UbxPayloadLength + 8;
+
+    // Positions within the 40-byte body, which starts after the six header bytes.
+    private const int DurationOffset = 8;
+    private const int MeanXOffset = 12;
+    private const int MeanYOffset = 16;
+    private const int MeanZOffset = 20;
+    private const int MeanAccOffset = 28;
+    private const int ValidOffset = 36;
+    private const int ActiveOffset = 37;
     #endregion
 
     #region Fields
     // [00]    : version        : Message version [0:Current][1:Reserved]
     // [01-03] : reserved
-    public uint MeanAcc { get; set; }        // Mean accuracy
-    // [08-11] : duration
-    // [12-15] : meanX
-    // [16-19] : meanY
-    // [20-23] : meanZ
+    /// <summary>
+    /// Body bytes 8..11 as received, unsigned. No unit conversion is applied.
+    /// </summary>
+    public uint Duration { get; set; }               // Survey-in duration
+    /// <summary>
+    /// Body bytes 12..23 as received, one signed 32-bit value per axis. No unit conversion is
+    /// applied. The position is final only once SurveyState is Finished.
+    /// </summary>
+    public int MeanX { get; set; }                   // Mean position X
+    public int MeanY { get; set; }                   // Mean position Y
+    public int MeanZ { get; set; }                   // Mean position Z
+    public uint MeanAcc { get; set; }                // Mean accuracy
     public byte Valid { get; set; }                  // Position validity flag
     /// <summary>
     /// Read from body byte 37, the byte after Valid at 36.
     /// </summary>
     public byte Active { get; set; }                 // Survey-in in progress flag
+    /// <summary>
+    /// Worked out from Active and Valid on every read, so it always agrees with the raw bytes.
+    /// </summary>
+    public SurveyStateEnum SurveyState =>
+        Active == (byte)ActiveEnum.InProgress ? SurveyStateEnum.InProgress
+        : Valid == (byte)ValidEnum.Valid ? SurveyStateEnum.Finished
+        : SurveyStateEnum.Idle;
     #endregion
 
     #region Constructor
@@ -58,10 +88,23 @@
         try
         {
             ReadOnlySpan<byte> _data = Payload[6..];
-            // Body bytes 28..31 are assembled little-endian. Example: E8 03 00 00 gives 1000.
-            MeanAcc = (uint)(_data[28] | _data[29] << 8 | _data[30] << 16 | _data[31] << 24);
-            Valid = _data[36];
-            Active = _data[37];
+            // All reads come first: a body that ends early throws here, before any value changes.
+            // Integers are little-endian. Example: E8 03 00 00 gives 1000.
+            uint duration = BinaryPrimitives.ReadUInt32LittleEndian(_data[DurationOffset..]);
+            int meanX = BinaryPrimitives.ReadInt32LittleEndian(_data[MeanXOffset..]);
+            int meanY = BinaryPrimitives.ReadInt32LittleEndian(_data[MeanYOffset..]);
+            int meanZ = BinaryPrimitives.ReadInt32LittleEndian(_data[MeanZOffset..]);
+            uint meanAcc = BinaryPrimitives.ReadUInt32LittleEndian(_data[MeanAccOffset..]);
+            byte valid = _data[ValidOffset];
+            byte active = _data[ActiveOffset];
+
+            Duration = duration;
+            MeanX = meanX;
+            MeanY = meanY;
+            MeanZ = meanZ;
+            MeanAcc = meanAcc;
+            Valid = valid;
+            Active = active;
         }
         catch
         {
